The REST requests can only hand back a response body as a string. That works for the JSON resources, but a BCF server also serves binary bodies, such as viewpoint snapshot images. Reading those as text decodes the bytes as characters and corrupts them, so a caller cannot download a snapshot intact. We need a GET that returns the raw bytes, with the same token handling and the same failure behaviour as the existing GET. Callers should also be able to learn the media type the server declared, for example PNG or JPEG, without making a second request.

Today every request that returns a body goes through `Send`. It attaches the stored token through `Authorize`, blocks on `SendAsync(...).Result`, throws on a non-success status with `EnsureSuccessStatusCode`, and then always returns `response.Content.ReadAsStringAsync().Result`. That last step is the problem. The only way to get a body out of this class is as a decoded string. For a JSON topic or comment that is right. For a snapshot image it is wrong: the body is run through a text decoder before the caller ever sees it.

Take a PNG snapshot. Its first byte is 0x89, followed by the letters P, N and G. If the server sends no charset with `image/png`, the string read decodes it as UTF-8. 0x89 cannot start a UTF-8 sequence, so it becomes the replacement character U+FFFD. Encoding that string back to bytes gives EF BF BD in place of 89, and the image no longer opens. With the new call, the same response comes back as a byte array that starts 0x89 0x50 0x4E 0x47, exactly as it was sent.

I could make the string-returning `GetAsString` smarter and pick a binary read from the content type. That would change its return contract, and every current caller expects a string. A separate method that returns `byte[]` is clearer, and it leaves all existing results alone. `GetAsString`, the form posts, the comment posts and puts, and the delete all behave exactly as before.

The duplication the code itself invites is a copy of `Send` with a different last line. I would rather not keep two copies of the authorize, send, ensure-success sequence, because the rule that an error body is never returned must hold in both. So `Send` becomes generic over how the body is read, `Send<T>(request, Func<HttpContent, T>)`. The existing string `Send` becomes a one-line call that passes `ReadAsStringAsync().Result`. Every string path therefore reads its body as it does now. The ordering is preserved: `EnsureSuccessStatusCode` still runs before the reader delegate is invoked. The delegate also runs inside the `using`, so it reads the content before the response is disposed. The comment about throwing before the body is read stays true, and I keep it on the shared method.

The media type matters to a caller storing a snapshot, because BCF snapshots may be PNG or JPEG. `HttpContent.Headers.ContentType` already carries it, so the bytes overload takes an `out string mediaType`. It gets the `MediaType` value, such as "image/png" without any charset parameter, or null when the server sends no Content-Type at all. A lambda cannot assign an out parameter, so the reader writes to a local, and the method copies that local into the out parameter after `Send` returns. I use an explicit null check rather than a null-conditional operator, to match the plain style of the file. `MediaTypeHeaderValue` comes from `System.Net.Http.Headers`, which is already imported. A second overload without the out parameter simply discards the value, for callers that only want the bytes.

Failure cases stay as they are for every other request. A 404 for a missing snapshot throws `HttpRequestException` from `EnsureSuccessStatusCode`, and the reader never runs. In that case nothing is returned, so the unassigned media type does not matter. A transport failure still surfaces wrapped in an `AggregateException` through `.Result`. An empty 200 body gives a zero-length array, not null. The token is still read at send time through `Authorize`, so a snapshot fetched after sign-in carries the token.

Nothing else in the class has to change. The file header describes what the class offers, so I add a sentence there saying binary bodies can be read as bytes. The refusal sentence in the header still holds for the new method.

A test should serve a body containing 0x89 and other bytes that are not valid UTF-8, and check that the bytes come back unchanged. It should check that "image/png; charset=binary" yields a media type of "image/png", and that a response without Content-Type yields null. It should check that a 404 throws without invoking the reader. Finally, it should check that `GetAsString` on a JSON response returns the same text as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * The HTTP requests of the REST side, sent to a built Uri. A request with no Authorization of its
  * own carries the access token of AuthenticationTokenSingleton, when there is one. A refused
- * request throws HttpRequestException, except a delete, which answers false.
+ * request throws HttpRequestException, except a delete, which answers false. A binary body, such
+ * as a snapshot image, can be read as bytes, so that it is never decoded as text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         public static string GetAsString(this Uri uri)
         {
             return Send(new HttpRequestMessage(HttpMethod.Get, uri));
+        }
+
+        /// <summary>
+        /// For binary bodies such as snapshot images, which a string read would corrupt. Blocks as
+        /// GetAsString does; a non-success status throws from Send.
+        /// </summary>
+        public static byte[] GetAsBytes(this Uri uri)
+        {
+            string ignoredMediaType;
+            return GetAsBytes(uri, out ignoredMediaType);
+        }
+
+        /// <summary>
+        /// As GetAsBytes, and also gives the media type the server declared, without parameters
+        /// (for example "image/png"), or null when the response has no Content-Type.
+        /// </summary>
+        public static byte[] GetAsBytes(this Uri uri, out string mediaType)
+        {
+            string declaredMediaType = null;
+            byte[] body = Send(new HttpRequestMessage(HttpMethod.Get, uri), content =>
+            {
+                MediaTypeHeaderValue contentType = content.Headers.ContentType;
+                declaredMediaType = contentType == null ? null : contentType.MediaType;
+                return content.ReadAsByteArrayAsync().Result;
+            });
+            mediaType = declaredMediaType;
+            return body;
         }
 
         /// <summary>
@@ -96,13 +124,18 @@
 
         private static string Send(HttpRequestMessage request)
         {
+            return Send(request, content => content.ReadAsStringAsync().Result);
+        }
+
+        private static T Send<T>(HttpRequestMessage request, Func<HttpContent, T> readBody)
+        {
             // .Result blocks the calling thread, and a transport failure surfaces wrapped in an
             // AggregateException, not a bare HttpRequestException.
             using (HttpResponseMessage response = s_httpClient.SendAsync(Authorize(request)).Result)
             {
                 // Throws before the body is read, so an error body is never returned as a result.
                 response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().Result;
+                return readBody(response.Content);
             }
         }
     }
